Every test that plays the main menu first has to get past the splash, and each one does it by hand with a start followed by a 4.1-second wait. None of them checks that the menu has actually loaded before tapping its buttons. The menu and game-over checks also spell out the same three-step lookup of an object's last played animation clip again and again, which makes the expected clip names hard to pick out. Getting to the menu should be one step that also confirms the menu is showing, and the clip checks should read plainly.

Six tests start at the splash only to reach the menu: the play button, the scores panel, the credits, the sound button, Escape and quit, and the star. Each calls Start, sometimes with saved prefs, and then runs "wait 4.1", either alone or as the first step of a longer Run. The number 4.1 comes from the splash test. There, with soundMute saved as True, the splash is still showing at 3.9 s, and after another 0.2 s the scene name is "Menu". That 4.1 is therefore a fact about the splash, but it is copied into every menu test. The play button test even needs a comment to explain it.

The copies also leave a gap. Only the splash test confirms that the scene really is "Menu" after 4.1 s. The other tests go straight on to tap btnJogar, btnScores, btnCreditos, btnSom or btnSair, or to look up Estrela. If the splash timing ever changed, these tests would fail in confusing places, with a null from Find or a wrong scene name after a tap, and not at the point where the menu failed to appear. Escape and the play button are the only tests besides the splash test that assert Host.sceneName is "Menu", and they do that only after the key press and the extra wait, or after the tap.

I want one instance helper, StartMenu, that takes the same params string[] of prefs that Start takes. It calls Start with them, runs "wait 4.1", and asserts that Host.sceneName is "Menu". Each menu test then reaches the menu in one line. The new assertion checks the same thing the splash test already checks at the same time, so it cannot fail on its own unless the splash test fails too. It still moves any failure to the point where it belongs. This tightens the six tests and loosens none of them.

Start() is called today both with no arguments and with two prefs, so it probably takes params string[]. Passing the array through from a params parameter works in both cases. An empty prefs array should behave like a bare Start(), but that still has to be checked against the base class Play. Run also takes a list of steps, and splitting Run("wait 4.1", "tap btnJogar") into a wait inside StartMenu followed by Run("tap btnJogar") should play exactly the same steps in the same order. The steps run one after another, so the frame sequence is unchanged.

I considered folding the following steps into the helper as well, so that it would take both prefs and steps. Both arguments would be lists of strings, though, and the call sites would blur which strings are prefs and which are steps. The scores panel test passes prefs and then asserts rows before tapping anything, so a prefs-only helper followed by an ordinary Run keeps each test readable.

The second repetition is the lookup Find(name).animation.lastPlayed. It appears eight times in the scores panel test and four times in the credits test, once inside a Seconds lambda. It appears once more in the game-over test for TelaGameOver(Clone). A small Played(name) that returns that value makes each assertion show just the object and the expected clip, for example Played("Scores") compared with "EntrarNaTela". The lookups of lastPlayed on exSpriteAnimation, such as btnJogar's Selecionado or the asteroid's ExplosaoAsteroid, read a different component. They stay as they are. So does the tutorial test, which reads tutorial.animation through a variable it holds and later checks that the object has been destroyed. Routing that through Find would change what it tests.

Played keeps the behaviour of the current lines exactly. Assert.Null(Find("Score1").animation.lastPlayed) becomes Assert.Null(Played("Score1")) and still passes only while Score1 has played nothing. The credits wait still polls every frame until Creditos reports SairDaTela, within the same 30 s limit. The game-over check still expects "FadeIn" on TelaGameOver(Clone).

Take the scores panel test as an example, with prefs scorePlayer1 900 and namerPlayer1 Ana. Today it starts, waits 4.1 s and reads Nome1 as "Ana" and Score1 as "900" without knowing which scene is loaded. With the helper, the same prefs are saved, the same 4.1 s pass, and the scene is asserted to be "Menu" before the same two rows are read. After the tap on btnScores and 0.3 s, the two slide checks read Menu as SairDaTela and Scores as EntrarNaTela. After another 0.5 s they read Score1 and Nome5 as FadeInScore, with the same expected values as now.

In the Escape test, today's Run("wait 4.1", "key Escape", "wait 0.5") becomes the helper followed by Run("key Escape", "wait 0.5"). Host.quit is still false and the scene is still "Menu" at 4.6 s, and the quit still comes 0.3 s after btnSair is tapped. The star test's comment says Brilho first plays about 3 s "after this point". That point is still the end of the 4.1 s wait, now inside the helper, so the comment stays true.

The play button test's comment begins "Waiting 4.1 s gets past the splash", which will no longer describe a step written in the test. I will reword it to say that the helper waits 4.1 s and checks that the menu has loaded. The remaining comments describe times measured from after the splash, and those stay correct. The splash test itself keeps its own Start and its 3.9 and 0.2 waits, because the timing of the splash is what it tests.

I will put both helpers at the top of the class with summary comments in the style of Spawn. Both are instance methods, because Find, Start and Run come from Play and I should not assume they are static. Spawn can stay static because it only uses Object.

The sound test keeps its later taps on btnSom and btnJogar. The credits test keeps every check on positions and timing. No test loses an assertion, and the six menu tests each gain the check that the menu has loaded. What this should pin down is that every menu test fails at the helper if the splash stops handing over at 4.1 s, and that every clip assertion still compares the same object with the same clip.

@@ -14,6 +14,25 @@
 /// </summary>
 public class JobTests : Play
 {
+    /// <summary>
+    /// Starts at the splash with the given saved prefs, as Start does, waits 4.1 s, past the
+    /// splash's four seconds, and checks that the menu has loaded.
+    /// </summary>
+    void StartMenu(params string[] prefs)
+    {
+        Start(prefs);
+        Run("wait 4.1");
+        Assert.Equal("Menu", Host.sceneName);
+    }
+
+    /// <summary>
+    /// The clip that the named object's animation played last.
+    /// </summary>
+    string Played(string name)
+    {
+        return Find(name).animation.lastPlayed;
+    }
+
     [Fact]
     public void Splash_starts_muted_as_saved_and_loads_the_menu_after_four_seconds()
     {
@@ -41,10 +60,10 @@
     [Fact]
     public void The_play_button_loads_Jogo_when_its_clip_ends()
     {
-        Start();
-        // Waiting 4.1 s gets past the splash. The tap only plays Selecionado, and the scene
-        // changes 0.3 s later, once that clip has ended.
-        Run("wait 4.1", "tap btnJogar");
+        // StartMenu waits 4.1 s and checks that the menu has loaded. The tap only plays
+        // Selecionado, and the scene changes 0.3 s later, once that clip has ended.
+        StartMenu();
+        Run("tap btnJogar");
         Assert.Equal("Selecionado", Find("btnJogar").GetComponent<exSpriteAnimation>().lastPlayed);
         Assert.Equal("Menu", Host.sceneName);
         Run("wait 0.3");
@@ -288,7 +307,7 @@
         Assert.Equal("", Text("PontuacaoFinal"));
         Run("wait 0.2");
         Assert.Equal("10", Text("PontuacaoFinal"));
-        Assert.Equal("FadeIn", Find("TelaGameOver(Clone)").animation.lastPlayed);
+        Assert.Equal("FadeIn", Played("TelaGameOver(Clone)"));
         // The score 10 goes in at place 3, and the rows below move down one, so Eva's 0 drops out.
         // Place 3 shows the name of the row it pushed down (Caio) until a name is typed, and the
         // prefs hold the same table.
@@ -331,32 +350,31 @@
     [Fact]
     public void The_scores_panel_shows_the_saved_table_and_slides_back()
     {
-        Start("scorePlayer1\t900", "namerPlayer1\tAna");
-        Run("wait 4.1");
+        StartMenu("scorePlayer1\t900", "namerPlayer1\tAna");
         Assert.Equal("Ana", Text("Nome1"));
         Assert.Equal("900", Text("Score1"));
         // btnScores slides Menu out and Scores in, and every row down to Nome5 fades in 0.5 s
         // later. btnVoltar reverses the slide and fades the rows out.
         Run("tap btnScores", "wait 0.3");
-        Assert.Equal("SairDaTela", Find("Menu").animation.lastPlayed);
-        Assert.Equal("EntrarNaTela", Find("Scores").animation.lastPlayed);
-        Assert.Null(Find("Score1").animation.lastPlayed);
+        Assert.Equal("SairDaTela", Played("Menu"));
+        Assert.Equal("EntrarNaTela", Played("Scores"));
+        Assert.Null(Played("Score1"));
         Run("wait 0.5");
-        Assert.Equal("FadeInScore", Find("Score1").animation.lastPlayed);
-        Assert.Equal("FadeInScore", Find("Nome5").animation.lastPlayed);
+        Assert.Equal("FadeInScore", Played("Score1"));
+        Assert.Equal("FadeInScore", Played("Nome5"));
         Run("tap btnVoltar", "wait 0.3");
-        Assert.Equal("SairDaTela", Find("Scores").animation.lastPlayed);
-        Assert.Equal("EntrarNaTela", Find("Menu").animation.lastPlayed);
-        Assert.Equal("FadeOutScore", Find("Score1").animation.lastPlayed);
+        Assert.Equal("SairDaTela", Played("Scores"));
+        Assert.Equal("EntrarNaTela", Played("Menu"));
+        Assert.Equal("FadeOutScore", Played("Score1"));
     }
 
     [Fact]
     public void The_credits_scroll_up_then_return_to_the_menu_and_stop()
     {
-        Start();
-        Run("wait 4.1", "tap btnCreditos", "wait 0.3");
-        Assert.Equal("SairDaTela", Find("Menu").animation.lastPlayed);
-        Assert.Equal("EntrarNaTela", Find("Creditos").animation.lastPlayed);
+        StartMenu();
+        Run("tap btnCreditos", "wait 0.3");
+        Assert.Equal("SairDaTela", Played("Menu"));
+        Assert.Equal("EntrarNaTela", Played("Creditos"));
         Transform text = Find("TextoCreditos").transform;
         Run("wait 0.5");
         // The credits start near -383.95 and rise 30 units a second, so they pass 365 after about
@@ -366,9 +384,9 @@
         Assert.InRange(start, -383.949f, -382f);
         Run("wait 1");
         Assert.Equal(30f, text.position.y - start, 1f);
-        Seconds(() => Find("Creditos").animation.lastPlayed == "SairDaTela", 30f);
+        Seconds(() => Played("Creditos") == "SairDaTela", 30f);
         Assert.True(text.position.y > 365f);
-        Assert.Equal("EntrarNaTela", Find("Menu").animation.lastPlayed);
+        Assert.Equal("EntrarNaTela", Played("Menu"));
         Run("wait 0.6");
         Assert.Equal(-383.949f, text.position.y, 0.001f);
         Run("wait 1");
@@ -378,8 +396,7 @@
     [Fact]
     public void The_sound_button_toggles_every_source_and_later_scenes_start_as_saved()
     {
-        Start();
-        Run("wait 4.1");
+        StartMenu();
         AudioSource music = Find("Main Camera").audio;
         exSprite sprite = Find("btnSom").GetComponent<exSprite>();
         // Each tap flips the music's mute, the soundMute pref ("True" or "False") and the button's
@@ -406,10 +423,10 @@
     [Fact]
     public void Escape_only_sets_a_flag_and_the_quit_button_ends_the_program()
     {
-        Start();
+        StartMenu();
         // Escape neither quits nor leaves the menu, and btnSair quits 0.3 s after the tap, not at
         // it.
-        Run("wait 4.1", "key Escape", "wait 0.5");
+        Run("key Escape", "wait 0.5");
         Assert.False(Host.quit);
         Assert.Equal("Menu", Host.sceneName);
         Run("tap btnSair");
@@ -421,8 +438,7 @@
     [Fact]
     public void The_star_replays_its_default_animation_at_its_speed_every_cooldown()
     {
-        Start();
-        Run("wait 4.1");
+        StartMenu();
         exSpriteAnimation shine = Find("Estrela").GetComponent<exSpriteAnimation>();
         // The default clip runs at speed 2. It first plays about 3 s after this point and lasts
         // about 0.5 s; the next play starts about 2.5 s later, 3 s from start to start.
